Once a transaction has been started, only Execute takes part in it. Table, FirstN and Columns, and the helpers that read through them, still query over a separate connection. They therefore miss the rows and tables the transaction has just written, or wait on its locks until the command times out.

While a transaction is open, every query method should run inside it and see its uncommitted work. If the database has already ended the transaction, a query should fail with an InvalidOperationException that says so. Outside a transaction, and for direct calls to Open, nothing should change.

The class offers BeginTransaction, and Execute honours it: when _transaction is set, Execute takes _transaction.Connection, assigns cmd.Transaction and leaves the connection open afterwards. Table, FirstN and Columns never look at _transaction. Each begins with using (var c = Open()), so each gets a new connection that knows nothing about the work in progress. The comment in BeginTransaction admits this openly.

What goes wrong depends on how the database isolates sessions. With row versioning, which is how Oracle behaves, the second session sees the state from before the transaction. With SQL Server's default locking, a plain select that touches rows the transaction has changed waits for a lock. That lock cannot be released, because the thread that would commit is the one waiting for the read. The wait ends only when the command timeout set by SetTimeout expires.

Take a table parts with a single text column name, empty at first. A caller begins a transaction, runs Execute with an insert of 'a', then calls FirstN<string>(10, "select name from parts"). Under the present lines, Oracle gives an empty array, while SQL Server with default locking waits and then throws a timeout. With the read on the transaction's connection, both give an array holding the one string "a", since a session always sees its own writes.

Columns has the same problem for schema work. Suppose Execute creates a table inside a SQL Server transaction and Columns is then asked about it. The where 1=2 query goes out on a second connection and has to wait for the schema lock the first one holds; the with(nolock) hint does not help, because even such a read needs a stable schema. On the transaction's own connection the column list comes back straight away.

The smallest cure would be to copy Execute's connection choice into the three readers. I don't like that. The four bodies already repeat much of the same setup: timeout, PrepareQuery, clearing the parameters in a finally and, in all but Columns, BindByName and adding parameters. The readers fell behind precisely because each has its own copy. I would rather have a single private method, WithCommand, that prepares the command and hands it to a delegate, so the question of which connection to use is answered in one place.

Another option is to make Open return the transaction's connection while one is active. That would be shorter but wrong: Open is public and its contract is that the caller owns the connection and disposes it. A caller doing so would close the connection under the running transaction. So Open keeps returning a new connection, and its comment now says that this connection is outside any transaction. It also remains the way out for anyone who deliberately wants to read independently.

WithCommand copies _transaction to a local and uses that local for three decisions: which connection to take, whether to enlist the command, and whether to dispose the connection at the end. Setting cmd.Transaction matters for reads as well. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so sharing only the connection would turn every read into an exception.

Sharing one connection raises the question of overlapping readers. Without multiple active result sets, a SQL Server connection allows only one open reader at a time. That is satisfied here because each delegate finishes its reading before it returns: FirstN collects values into a list and disposes the reader, Table fills a DataTable, and Columns loads the schema into a DataTable before handing out the columns. No live reader escapes to the caller, so the next query finds the connection free. The data adapters also leave a connection open if it was open when they started.

There is one state to handle explicitly. DbTransaction.Connection becomes null when the transaction is no longer valid, for instance after the server has rolled it back following a serious error. Today Execute goes on to call CreateCommand on that null and fails with a NullReferenceException. Moving the readers over without thought would spread that unhelpful failure to them. WithCommand therefore checks for null and throws an InvalidOperationException stating that the transaction has been ended and the query was not run. For Execute this is a change of exception type in a case that already fails.

Falling back to a fresh connection in that state would be worse than failing. An Execute would then commit on its own although the caller believes it is part of a transaction that can still be undone, and a read would quietly report data without the lost work. A clear failure lets the caller roll back and decide what to do next.

Outside a transaction the behaviour stays as it is. WithCommand opens a connection, applies the timeout, sets BindByName where the command has such a property, rewrites the text through PrepareQuery, and disposes the connection in a finally. Columns now goes through the BindByName step too, which it did not do before, but it passes no parameters, so nothing changes for it. Clearing the parameters in the inner finally stays important, because it lets the same DbParameter objects go into a second call even when the first one threw.

Two consequences deserve care. A read that fails inside a transaction now fails on the transaction's connection, and on SQL Server some errors doom the whole transaction, where earlier only the separate read was lost. That is what joining a transaction means, but a caller that probes with a query expected to fail would notice. Likewise, a DB object used from several threads during a transaction would now share one connection for reads. Whether any caller does either, or relies on seeing the state from before the transaction, still has to be checked.

Tests should pin the behaviour against a real database. Begin a transaction, insert a row with Execute, and assert that Table and FirstN both return it, then roll back and assert that it is gone. On SQL Server, create a table inside the transaction and assert that Columns lists its columns without waiting. Run two reads in a row and then another Execute in the same transaction, to prove that no reader or connection is left in the wrong state. A connection obtained from Open in the meantime should still be separate.

Two smaller tests round this off. One passes the same DbParameter to two successive calls, both inside and outside a transaction, to guard the clearing of parameters. The other has the server end the transaction, for example by executing a rollback statement through Execute on SQL Server, and asserts that a following Table call throws InvalidOperationException instead of returning rows. The comments that describe Execute as the only method using the transaction also have to be corrected, because they would otherwise be false.

@@ -2,9 +2,9 @@
  * Wraps ADO.NET access to an Oracle or SQL Server database behind one class. The constructor tries
  * the Oracle client factories and then SqlClient, and proves each one with a test connection. The
  * flags set by the chosen provider decide how PrepareQuery rewrites SQL text and which dialect the
- * schema helpers emit. Query helpers open a fresh connection for each call. Execute instead reuses
- * the connection of a transaction started with BeginTransaction and ended by Commit or Rollback,
- * and Dispose rolls back any transaction still open.
+ * schema helpers emit. Every query method runs through WithCommand, which opens a fresh connection
+ * for each call, or reuses the connection of a transaction started with BeginTransaction until it
+ * is ended by Commit or Rollback. Dispose rolls back any transaction still open.
  */
 using System;
 using System.Data;
@@ -45,6 +45,9 @@
 	/// provider default.
 	/// </summary>
 	public int QueryTimeout = 300;
+	/// <summary>
+	/// The transaction in progress, or null; while it is set WithCommand runs every command in it.
+	/// </summary>
 	DbTransaction _transaction;
 	public bool MSSQL { get { return _mssql; } }
 	public bool Oracle { get { return _oracle; } }
@@ -214,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// The caller owns the returned open connection and must dispose it.
+	/// The caller owns the returned open connection and must dispose it. It is always a new
+	/// connection, outside any transaction started with BeginTransaction.
 	/// </summary>
 	public DbConnection Open() {
 		DbConnection c = _provider.CreateConnection();
@@ -239,6 +243,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Prepares a command for q and passes it to use, returning what use returns. Inside a
+	/// transaction the command is enlisted and runs on the transaction's connection; otherwise it
+	/// gets its own connection, disposed afterwards. As the connection may be shared, use must
+	/// finish reading and close any reader before it returns.
+	/// </summary>
+	T WithCommand<T>(string q, DbParameter[] pp, Func<DbCommand, T> use) {
+		DbTransaction t = _transaction;
+		DbConnection c = t == null ? Open() : t.Connection;
+		if (c == null) {
+			// ADO.NET reports no connection for a transaction that is no longer valid, e.g. one
+			// rolled back by the server.
+			throw new InvalidOperationException("The transaction has already been ended by the database; the query was not run.");
+		}
+		try {
+			using (var cmd = c.CreateCommand()) {
+				try {
+					SetTimeout(cmd);
+					if (t != null) {
+						cmd.Transaction = t;
+					}
+					// Commands that have a BindByName property get it set so parameters bind by
+					// name rather than by position; SqlCommand has none, so this is skipped there.
+					var bindByName = cmd.GetType().GetProperty("BindByName");
+					if (bindByName != null) bindByName.SetValue(cmd, true);
+
+					cmd.CommandText = PrepareQuery(q);
+					if (pp != null && pp.Length > 0) cmd.Parameters.AddRange(pp);
+					return use(cmd);
+				}
+				finally {
+					// Detaches the parameters so the same DbParameter objects can be passed to a
+					// later call.
+					cmd.Parameters.Clear();
+				}
+			}
+		}
+		finally {
+			// The transaction's connection is left open for later calls.
+			if (t == null) {
+				c.Dispose();
+			}
+		}
+	}
+
 	public string PrepareQuery(string q) {
 		if (_mssql) {
 			q = q.Replace("from sys.dual", "");
@@ -346,24 +395,15 @@
 	}
 
 	public System.Collections.Generic.IEnumerable<DataColumn> Columns(string table) {
-		using (var c = Open())
-		using (var cmd = c.CreateCommand()) {
-			try {
-				SetTimeout(cmd);
-				// The where 1=2 filter returns no rows, so FillSchema loads only the column
-				// metadata.
-				cmd.CommandText = PrepareQuery(string.Format("select * from \"{0}\" with(nolock) where 1=2", table));
-				using (var da = _provider.CreateDataAdapter()) {
-					da.SelectCommand = cmd;
-					var t = new DataTable(table);
-					da.FillSchema(t, SchemaType.Source);
-					return t.Columns.Cast<DataColumn>();
-				}
-			}
-			finally {
-				cmd.Parameters.Clear();
-			}
-		}
+		// The where 1=2 filter returns no rows, so FillSchema loads only the column metadata.
+		return WithCommand(string.Format("select * from \"{0}\" with(nolock) where 1=2", table), null, cmd => {
+			using (var da = _provider.CreateDataAdapter()) {
+				da.SelectCommand = cmd;
+				var t = new DataTable(table);
+				da.FillSchema(t, SchemaType.Source);
+				return t.Columns.Cast<DataColumn>();
+			}
+		});
 	}
 
 	public string[] IndexColumns(string table, string index) {
@@ -381,54 +421,26 @@
 	/// The cast unboxes, so each value's runtime type must be exactly T.
 	/// </summary>
 	public T[] FirstN<T>(int n, string q, params DbParameter[] pp) {
-		using (var c = Open())
-		using (var cmd = c.CreateCommand()) {
-			try {
-				// Commands that have a BindByName property get it set so parameters bind by name
-				// rather than by position; SqlCommand has none, so this is skipped there.
-				var bindByName = cmd.GetType().GetProperty("BindByName");
-				if (bindByName != null) bindByName.SetValue(cmd, true);
-
-				SetTimeout(cmd);
-				cmd.CommandText = PrepareQuery(q);
-				if (pp != null && pp.Length > 0) cmd.Parameters.AddRange(pp);
-				using (var dr = cmd.ExecuteReader()) {
-					var l = new System.Collections.Generic.List<T>();
-					for (int i = 0; dr.Read() && i < n; i++) {
-						if (!dr.IsDBNull(0)) l.Add((T)dr.GetValue(0));
-					}
-					return l.ToArray();
-				}
-			}
-			finally {
-				// Detaches the parameters so the same DbParameter objects can be passed to a later
-				// call.
-				cmd.Parameters.Clear();
-			}
-		}
+		return WithCommand(q, pp, cmd => {
+			using (var dr = cmd.ExecuteReader()) {
+				var l = new System.Collections.Generic.List<T>();
+				for (int i = 0; dr.Read() && i < n; i++) {
+					if (!dr.IsDBNull(0)) l.Add((T)dr.GetValue(0));
+				}
+				return l.ToArray();
+			}
+		});
 	}
 
 	public DataTable Table(string q, params DbParameter[] pp) {
-		using (var c = Open())
-		using (var cmd = c.CreateCommand()) {
-			try {
-				var bindByName = cmd.GetType().GetProperty("BindByName");
-				if (bindByName != null) bindByName.SetValue(cmd, true);
-
-				SetTimeout(cmd);
-				cmd.CommandText = PrepareQuery(q);
-				if (pp != null && pp.Length > 0) cmd.Parameters.AddRange(pp);
-				using (var da = _provider.CreateDataAdapter()) {
-					da.SelectCommand = cmd;
-					var t = new DataTable();
-					da.Fill(t);
-					return t;
-				}
-			}
-			finally {
-				cmd.Parameters.Clear();
-			}
-		}
+		return WithCommand(q, pp, cmd => {
+			using (var da = _provider.CreateDataAdapter()) {
+				da.SelectCommand = cmd;
+				var t = new DataTable();
+				da.Fill(t);
+				return t;
+			}
+		});
 	}
 
 	/// <summary>
@@ -437,33 +449,7 @@
 	/// afterwards.
 	/// </summary>
 	public int Execute(string q, params DbParameter[] pp) {
-		DbConnection c = null;
-		try {
-			c = _transaction == null ? Open() : _transaction.Connection;
-			using (var cmd = c.CreateCommand()) {
-				try {
-					SetTimeout(cmd);
-					if (_transaction != null) {
-						cmd.Transaction = _transaction;
-					}
-					var bindByName = cmd.GetType().GetProperty("BindByName");
-					if (bindByName != null) bindByName.SetValue(cmd, true);
-
-					cmd.CommandText = PrepareQuery(q);
-					if (pp != null && pp.Length > 0) cmd.Parameters.AddRange(pp);
-					return cmd.ExecuteNonQuery();
-				}
-				finally {
-					cmd.Parameters.Clear();
-				}
-			}
-		}
-		finally {
-			// The transaction's connection is left open for later Execute calls.
-			if (_transaction == null && c != null) {
-				c.Dispose();
-			}
-		}
+		return WithCommand(q, pp, cmd => cmd.ExecuteNonQuery());
 	}
 
 	void SetTimeout(DbCommand c) {
@@ -473,8 +459,8 @@
 	}
 
 	public void BeginTransaction() {
-		// Holds a dedicated connection until Commit or Rollback. Only Execute uses it; Table,
-		// FirstN and Columns still open their own connections.
+		// Holds a dedicated connection until Commit or Rollback. Execute, Table, FirstN and Columns
+		// all run on it meanwhile, so reads see the transaction's own uncommitted changes.
 		_transaction = Open().BeginTransaction();
 	}
 
